The chat face grid only works when a set fits on one page. With more faces than a page holds, every page repeats the same faces, the last page is filled past the end of the set, the page markers pile up and drift left on each rebuild, and the current-page marker moves the wrong way. Let the plain and vip sets each have their own face count, editable in the inspector and defaulting to today's 36. Pages should continue through the set, markers should form an even, centred row, the marker should follow the nearest page, and picking a set should open its first page.

The component is written as a paged grid, but its paging has only ever had to survive one page. faceNum and onePageNum are both private and both 36, so the page count is 1 and the parts that handle further pages do nothing visible. Reading those parts with a larger faceNum in mind, I find several independent faults, and together they mean a bigger face set cannot be shipped by changing the number alone.

The first is in how buttons are named. The inner loop in CloneButton runs j from 0 to onePageNum on every page and builds each name and sprite from 1101 + j. Nothing in that expression depends on the page index i. Take 80 faces, which the comment in ClonePage already uses as its example of three pages: all three show 1101 to 1136, giving 108 buttons for 80 faces, and nothing above 1136 is ever reachable.

The same loop explains the overfull last page, because its bound is onePageNum and never faceNum. The cure for both is to let j run over positions in the whole set, from i * onePageNum up to the smaller of the next page's start and faceNum. With 80 faces, page one gives 1101 to 1136, page two 1137 to 1172, and page three 1173 to 1180, which is eight buttons. With 36 faces the range is 0 to 36 on the single page, so the names are exactly what they are now.

The second fault is the marker row. DrawPage places each page_none clone at the template's position plus targetX, and targetX is a constant 18, so every clone lands on the same spot. For three pages there are two clones stacked at 18 and no third place in the row. Multiplying the step by the page index puts them at 18 and 36, which together with the template makes three even places.

DrawPage also moves page_tag inside the loop, with += and an amount of 9 times the page count. For three pages that is -27 twice, so -54, while the row it should centre is 36 wide and needs -18. Worse, the shift is relative to wherever page_tag stands, so choosing a set again takes it to -108. I record page_tag's resting position in Start and assign the offset from it, which makes a rebuild land in the same place however many times it happens. With one page the row width is 0 and the tag stays at rest.

I considered keeping the relative shift and undoing it before each rebuild. That needs the previous page count to be remembered and the undo to be called exactly once, which is more state and more ways to go wrong than one stored starting position.

The third fault is the current-page marker. UpdatePage divides the view's local x by the page width and truncates. Scrolling to the second page gives x = -800, index -1 and a marker at -18, while the clone for page two sits to the right. The sign has to be flipped. Truncation is also a poor choice: at x = -700 the second page fills most of the view, yet the index is still 0. Measuring how far the view has moved left and rounding gives 1 at both -700 and -800, so the marker stands at 18.

Rounding needs limits, because a draggable view can probably be pulled past either end. At x = 500 the rounded value is -1, which must still mean the first page, so I clamp between 0 and page - 1. At exactly x = -400 the quotient is 0.5 and Mathf.RoundToInt goes to the even number, 0, so the marker changes just after the halfway point. I measure from the view's recorded starting x instead of from zero, so a view laid out slightly off zero behaves the same.

Next is where the counts come from. FaceClick already maps festival_button and genarel_button to the unprefixed set and vip_button to the vip prefix, so it is the natural place to choose the matching count as well. Two public integers beside the existing public template fields make them editable in the inspector, and since the new fields start at 36, existing scenes keep their present size. I prefer that to deriving the count from the atlas, because the sprites for one set are not necessarily numbered without gaps. An unknown button name still keeps the current set and rebuilds it.

Letting the sets differ in size creates a new case: a player on page three of one set picks another that has one page, and would be looking at empty space. So FaceClick has to bring the view back before rebuilding. Moving the transform alone is not enough if the view has a clipping UIPanel, since dragging in NGUI moves the clip range against the panel. I therefore save clipRange in Start along with the position and restore both. One thing still has to be checked in the scene: if a spring animation is running on the view when the set changes, it may pull the view back after the reset.

An empty set also becomes possible once the count is editable. ClonePage returns at once for a count of 0 but leaves page holding its earlier value, so DrawPage would draw markers for the set shown before. Setting page to 1 on that path leaves just the template marker, and testing for zero or less covers a negative number typed into the inspector. It also keeps the clamp's upper limit from going below 0.

Clearing old markers needs attention too. DeleteOtherPageimg destroys only the UISprite component, so each rebuild leaves the bare game object of every clone under page_tag. With one page there are no clones and it never shows, but with multi-page sets they accumulate. I keep the clones in a list and destroy the objects themselves before the existing sweep. I leave the sweep as it is for any other sprite placed under page_tag, since destroying whole objects there could take away something I have no reason to touch.

Outside this component, one dependency is worth checking before a count goes above 36. The comment in CloneButton says CheckingFace in OneChatImage has 1101 as its lowest accepted number; whether it has an upper limit, and whether the atlas holds sprites such as 1137, has to be confirmed by whoever raises the count.

A test should pin the default first: 36 faces, one page, names 1101 to 1136 and page_tag at its starting position. Then 80 faces should give three pages of 36, 36 and 8 buttons, with the last named 1180, clones at 18 and 36 from the template, and page_tag 18 left of its start, unchanged after choosing the same set twice. For scrolling, offsets of 0, -700, -800 and -1600 should put page_1 at 0, 18, 18 and 36. Finally, switching from the third page to a one-page set should restore both the view position and its clip range.

@@ -1,10 +1,11 @@
 /*
  * Builds a paged grid of chat face buttons. Start hides the page and button templates and calls
  * updateFace. updateFace clears old pages and page markers, clones enough pages for faceNum faces
- * at onePageNum per page, fills each page with buttons whose sprite names are typeName followed by
- * a number from 1101, and adds a page marker for each extra page. A checked checkbox switches
- * typeName between the plain and vip face sets and rebuilds everything. Update keeps the
- * current-page marker in step with faceView's scroll position.
+ * at onePageNum per page, fills the pages with buttons whose sprite names are typeName followed by
+ * a number that starts at 1101 and runs on from page to page, and adds a page marker for each extra
+ * page. A checked checkbox switches typeName and faceNum between the plain and vip face sets,
+ * returns the view to the first page and rebuilds everything. Update keeps the current-page marker
+ * on the page nearest to faceView's scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,34 @@
 {
     public GameObject m_page_obj;
     public GameObject m_template_btn;
+    /// <summary>
+    /// Number of faces in the plain set, numbered without gaps from firstFace.
+    /// </summary>
+    public int generalFaceNum = 36;
+    /// <summary>
+    /// Number of faces in the vip set, numbered without gaps from firstFace.
+    /// </summary>
+    public int vipFaceNum = 36;
     List<GameObject> page_list;
     /// <summary>
     /// Counts the OnActivate calls that are ignored while is_init is true; after three such calls,
     /// later activations are handled.
     /// </summary>
     int boxNum = 0;
+    //the face count of the set being shown
     int faceNum = 36;
     int onePageNum = 36;
+    //the number of the first face in every set
+    const int firstFace = 1101;
+    //the distance between two page markers
+    const int tagStep = 18;
+    //the page_none clones made by DrawPage
+    List<GameObject> tag_list = new List<GameObject>();
+    //where the view and the markers rest before any scrolling or centring
+    Transform faceView;
+    Vector3 view_start;
+    Vector4 view_clip;
+    Vector3 tag_start;
     string typeName = string.Empty;
     int page = 1;
     //keythe size of chat face
@@ -38,6 +59,17 @@
         }
         m_template_btn.SetActive(false);
         m_page_obj.SetActive(false);
+
+        faceView = transform.Find("faceView");
+        view_start = faceView.localPosition;
+        UIPanel view_panel = faceView.GetComponent<UIPanel>();
+        if (view_panel != null)
+        {
+            view_clip = view_panel.clipRange;
+        }
+        tag_start = transform.Find("page_tag").localPosition;
+
+        faceNum = generalFaceNum;
         updateFace();
     }
 	
@@ -58,8 +90,10 @@
 
     void ClonePage()
     {
-        if (faceNum == 0)
-        {
+        if (faceNum <= 0)
+        {
+            // An empty set counts as one page, so DrawPage adds no markers for the set before it.
+            page = 1;
             return;
         }
         // Rounds the page count up. For example, 80 faces at 36 per page give remainder 8, so 2
@@ -104,27 +138,31 @@
         for (int i = 0; i < page_list.Count; ++i)
         {
             GameObject a_page = page_list[i];
-            // Every page gets onePageNum buttons numbered 1101 + j. Because j restarts on each
-            // page, all pages repeat the same names, 1101..1136 for 36 per page, and 1101 is the
-            // lowest number CheckingFace in OneChatImage accepts.
-            for (int j = 0; j < onePageNum; ++j)
-            {
+            // j is the position in the whole set, so the numbers run on from page to page and the
+            // last page only holds what is left. For example, 80 faces at 36 per page give
+            // 1101..1136, 1137..1172 and 1173..1180. 1101 is the lowest number CheckingFace in
+            // OneChatImage accepts.
+            int first = i * onePageNum;
+            int last = Mathf.Min(first + onePageNum, faceNum);
+            for (int j = first; j < last; ++j)
+            {
+                string face_name = typeName + (firstFace + j).ToString();
                 GameObject a_table = a_page.transform.Find("table").gameObject;
                 GameObject m_btn = Instantiate(m_template_btn) as GameObject;
                 m_btn.SetActive(true);
 
                 GTUIImageButton image_btn = m_btn.GetComponent<GTUIImageButton>();
-                image_btn.name = typeName + (1101 + j).ToString();
+                image_btn.name = face_name;
                 image_btn.transform.parent = a_table.transform;
                 image_btn.transform.position = m_template_btn.transform.position;
                 image_btn.transform.localScale = m_template_btn.transform.localScale;
 
-                image_btn.normalSprite = typeName + (1101 + j).ToString();
-                image_btn.pressedSprite = typeName + (1101 + j).ToString();
-                image_btn.hoverSprite = typeName + (1101 + j).ToString();
+                image_btn.normalSprite = face_name;
+                image_btn.pressedSprite = face_name;
+                image_btn.hoverSprite = face_name;
 
                 UISprite sprite = image_btn.transform.Find("Background").GetComponent<UISprite>();
-                sprite.spriteName = typeName + (1101 + j).ToString();
+                sprite.spriteName = face_name;
 
                 UIPanel afPanel = image_btn.gameObject.transform.GetComponent<UIPanel>();
                 if (afPanel != null)
@@ -174,51 +212,75 @@
     void FaceClick(string btn_obj)
     {
         // festival_button and genarel_button both select the unprefixed face set and vip_button
-        // selects "vip"; any other name keeps the current typeName but still rebuilds.
+        // selects "vip", each with its own face count; any other name keeps the current set but
+        // still rebuilds.
         if (btn_obj.Equals("festival_button"))
         {
             typeName = string.Empty;
+            faceNum = generalFaceNum;
         }
         else if (btn_obj.Equals("genarel_button"))
         {
             typeName = string.Empty;
+            faceNum = generalFaceNum;
         }
         else if (btn_obj.Equals("vip_button"))
         {
             typeName = "vip";
-        }
+            faceNum = vipFaceNum;
+        }
+        // The chosen set may have fewer pages than the view is scrolled to.
+        ResetView();
         updateFace();
     }
 
     /// <summary>
-    /// Each page after the first gets a page_none clone placed 18 units right of the template, and
-    /// page_tag is shifted left by 18 / 2 * page on each loop. For example, 3 pages give two clones
-    /// and two shifts of -27.
+    /// Scrolls faceView back to its first page. Dragging moves the clip range against the panel, so
+    /// both are put back to what they were in Start.
+    /// </summary>
+    void ResetView()
+    {
+        faceView.localPosition = view_start;
+        UIPanel view_panel = faceView.GetComponent<UIPanel>();
+        if (view_panel != null)
+        {
+            view_panel.clipRange = view_clip;
+        }
+    }
+
+    /// <summary>
+    /// Each page after the first gets a page_none clone, tagStep further right than the one before
+    /// it, and page_tag is placed half the row's width left of its starting position. For example,
+    /// 3 pages give clones at 18 and 36 from the template and put page_tag at -18 from its start.
     /// </summary>
     public void DrawPage()
     {
-        int targetX = 18;
         GameObject m_temp = transform.Find("page_tag").gameObject;
-        for(int i = 0; i < page; ++i)
-        {
-            if (i == 0)
-            {
-                continue;
-            }
-            UISprite m_sprite = m_temp.transform.Find("page_none").GetComponent<UISprite>();
+        UISprite m_sprite = m_temp.transform.Find("page_none").GetComponent<UISprite>();
+        for(int i = 1; i < page; ++i)
+        {
             UISprite newSprite = Instantiate(m_sprite) as UISprite;
             newSprite.name = "page_none_" + (i + 1).ToString();
             newSprite.transform.parent = m_temp.transform;
-            newSprite.transform.position = m_sprite.transform.position;
             newSprite.transform.localScale = m_sprite.transform.localScale;
-            newSprite.transform.localPosition += new Vector3(targetX, 0, 0);
-            m_temp.transform.localPosition += new Vector3(targetX / 2 * -page, 0, 0);
-        }
-
+            newSprite.transform.localPosition = m_sprite.transform.localPosition + new Vector3(tagStep * i, 0, 0);
+            tag_list.Add(newSprite.gameObject);
+        }
+
+        // Set from the starting position, so repeated rebuilds do not add up.
+        float row_width = tagStep * (page - 1);
+        m_temp.transform.localPosition = tag_start + new Vector3(-row_width / 2, 0, 0);
     }
 
     void DeleteOtherPageimg()
     {
+        // The clones made by DrawPage go away as whole objects, at once like the pages.
+        for (int i = 0; i < tag_list.Count; ++i)
+        {
+            GameObject.DestroyImmediate(tag_list[i]);
+        }
+        tag_list.Clear();
+
         UISprite[] spriteList =  transform.Find("page_tag").GetComponentsInChildren<UISprite>();
 
         foreach(UISprite a_info in spriteList)
@@ -227,8 +289,8 @@
             {
                 continue;
             }
-            // Destroys only the UISprite component, not its GameObject, on every child except
-            // page_1 and page_none.
+            // Any other sprite here was not made by DrawPage, so only its UISprite component is
+            // destroyed, not its GameObject.
             Destroy(a_info);
         }
     }
@@ -236,14 +298,19 @@
     void UpdatePage()
     {
         GameObject m_temp = transform.Find("page_tag/page_1").gameObject;
-        m_temp.transform.localPosition = Vector3.zero;
-        GameObject panel = transform.Find("faceView").gameObject;
-        float panelpos = panel.transform.localPosition.x;
-        // The scroll offset becomes a page index that is truncated toward zero. For example, x
-        // -800 gives -1 and moves page_1 to -18, while x -400 gives 0.
-        int index = (int)(panelpos / size_.x);
-
-        m_temp.transform.localPosition += new Vector3(index * 18, 0, 0);
+        m_temp.transform.localPosition = new Vector3(CurrentPage() * tagStep, 0, 0);
+    }
+
+    /// <summary>
+    /// Index of the page nearest to the view, counted from 0. The view moves left as later pages
+    /// come in, so with a start of 0 an x of -700 or -800 gives 1, and dragging past either end
+    /// stays on the first or last page.
+    /// </summary>
+    int CurrentPage()
+    {
+        float moved = view_start.x - faceView.localPosition.x;
+        int index = Mathf.RoundToInt(moved / size_.x);
+        return Mathf.Clamp(index, 0, page - 1);
     }
 
 
